The export CSV address provider can list or search the registers in use, but it cannot say whether one particular optional register is in use. Anyone who needs that for the location, sub-directory, progress or custom file name address has to repeat the rule by hand, and can easily forget that export itself must be on. Let callers ask the provider about each of these four addresses, and have listing and search give answers that agree. For settled settings, both return what they do today. If export is switched off partway through a listing, the remaining optional addresses should drop out.

The provider knows when each optional register of a CSV export counts, but it only uses that knowledge inside its listing and search methods. GetAddresses tests the location type, IsUseSubAddressDirectory, IsUseProgressReg and the save method with IsCustomFileName just before each yield, and FindAddressesCore writes the same tests again behind the filter call. Neither gives a caller a direct answer to a question like "is the progress register in use right now?". The nearest substitute is to enumerate GetAddresses and compare addresses, which is clumsy and ambiguous if two settings happen to hold equal addresses.

The trap for someone writing the test by hand is the outer switch. In GetAddresses the option checks sit inside the IsExportCSV block, so an option flag on its own does not mean the address is active. Take a model with IsExportCSV false and CSVExportLocationType set to RegisterLocation. Looking only at the location type says the register is used, while GetAddresses yields nothing. With the new members, IsRegisterLocationAddressActive is false for that model, because it checks IsExportCSV first, and GetAddresses still yields nothing.

I add four read-only boolean properties, one per optional address, each holding the complete condition including IsExportCSV. The trigger register gets none, since it depends on IsExportCSV alone and a property would only rename that flag. I considered one method that takes an address and reports whether it is active, but it would have to identify the address by reference or equality, and two options configured with the same register would then be indistinguishable. Named properties avoid that question and read well at the call site.

The properties would be of little value if listing and search kept their own copies of the rules, because the answers could drift apart. So both GetAddresses and FindAddressesCore ask the properties instead. The header comment says ExportCSVLocationManager writes the same conditions too. That class is a separate piece of work, so I leave it alone and reword the comment: the rule now lives in the property and in the manager, and a change has to reach both.

For the custom file name, both parts of the rule matter. With IsExportCSV true, SaveMethod at EveryDay and IsCustomFileName false, the present checks leave CustomFileNameAddress out of the listing and the search. IsCustomFileNameAddressActive gives false for the same values, so both still leave it out; once IsCustomFileName becomes true, the property is true and the address appears in both. The remark about needing both settings moves from GetAddresses to the property, where the rule now sits.

There is one timing difference. GetAddresses is an iterator, and today it tests IsExportCSV once before the trigger register and then reads each option as it reaches it. Since each property tests IsExportCSV again, switching export off between two steps of an enumeration now suppresses the optional addresses that are left, where before they could still come out. I think that is the better answer, since those addresses are no longer in use. The existing callers, such as the alert and event, history data and operate log query providers, feed the results straight into a loop or an AddRange, so they probably never hit that window.

In FindAddressesCore I keep the filter call ahead of the activity check. Swapping the two would be slightly cheaper, but a filter with side effects would then see fewer addresses, and nothing about this need calls for that. The frames appended to parentLocation and the order of results also stay as they are, so each location still pairs with the same address.

A test should fix each property over its inputs: false whenever IsExportCSV is false even with the option on, false with export on and the option off, true with both on. The custom file name needs the extra cases of another save method and of IsCustomFileName being false. It is also worth asserting, over the same combinations, that an address appears in GetAddresses and in an accept-all search exactly when its property is true. A last case can switch export off after the first element and expect nothing more.

@@ -3,9 +3,9 @@
  * enable, for address listing, search and replace. GetAddresses yields the active addresses.
  * FindAddressesCore pairs each matching active address with a location built from an
  * ExportCSVLocationTable frame. ReplaceAddressCore resolves such a location back through
- * ExportCSVLocationManager. Each address has one enabling condition, and the same condition is
- * written in GetAddresses, in FindAddressesCore and in ExportCSVLocationManager, so a change to
- * one has to be made in all three.
+ * ExportCSVLocationManager. Each optional address has one enabling condition, held in its
+ * Is...AddressActive property, which GetAddresses and FindAddressesCore both use. The same
+ * condition is also written in ExportCSVLocationManager, so a change to one has to be made in both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,33 @@
             _model = model;
         }
 
+        /// <summary>True when export is on and the export location is read from a register.</summary>
+        public bool IsRegisterLocationAddressActive
+        {
+            get { return _model.IsExportCSV && _model.CSVExportLocationType == CSVExportLocationType.RegisterLocation; }
+        }
+
+        /// <summary>True when export is on and the sub-directory address is used.</summary>
+        public bool IsSubDirectoryAddressActive
+        {
+            get { return _model.IsExportCSV && _model.IsUseSubAddressDirectory; }
+        }
+
+        /// <summary>True when export is on and the progress register is used.</summary>
+        public bool IsExportProgressAddressActive
+        {
+            get { return _model.IsExportCSV && _model.IsUseProgressReg; }
+        }
+
+        /// <summary>
+        /// True when export is on and the custom file name address is used, which needs both the
+        /// EveryDay (new file) save method and IsCustomFileName.
+        /// </summary>
+        public bool IsCustomFileNameAddressActive
+        {
+            get { return _model.IsExportCSV && _model.SaveMethod == HistoryDataSaveMethod.EveryDay && _model.IsCustomFileName; }
+        }
+
         /// <summary>
         /// The body is an iterator, so it runs only when the caller enumerates it, and the flags
         /// are read at that time rather than when GetAddresses is called.
@@ -50,21 +77,19 @@
             if (_model.IsExportCSV)
             {
                 yield return _model.TriggerRegisterAddress;
-                if (_model.CSVExportLocationType == CSVExportLocationType.RegisterLocation)
+                if (IsRegisterLocationAddressActive)
                 {
                     yield return _model.RegisterLocationAddress;
                 }
-                if (_model.IsUseSubAddressDirectory)
+                if (IsSubDirectoryAddressActive)
                 {
                     yield return _model.SubDirectoryAddress;
                 }
-                if (_model.IsUseProgressReg)
+                if (IsExportProgressAddressActive)
                 {
                     yield return _model.ExportProgressAddress;
                 }
-                // A custom file name address needs both the EveryDay (new file) save method and
-                // IsCustomFileName.
-                if (_model.SaveMethod == HistoryDataSaveMethod.EveryDay && _model.IsCustomFileName)
+                if (IsCustomFileNameAddressActive)
                 {
                     yield return _model.CustomFileNameAddress;
                 }
@@ -88,21 +113,21 @@
             {
                 addresses.AddRange(AddressUtils.FindAddress(_model.TriggerRegisterAddress, parentLocation.AppendNew(ExportCSVLocationTable.TriggerRegisterAddress), filter));
             }
-            if (filter(_model.RegisterLocationAddress) && _model.CSVExportLocationType == CSVExportLocationType.RegisterLocation)
+            if (filter(_model.RegisterLocationAddress) && IsRegisterLocationAddressActive)
             {
                 addresses.AddRange(AddressUtils.FindAddress(_model.RegisterLocationAddress, parentLocation.AppendNew(ExportCSVLocationTable.RegisterLocationAddress), filter));
             }
-            if (filter(_model.SubDirectoryAddress) && _model.IsUseSubAddressDirectory)
+            if (filter(_model.SubDirectoryAddress) && IsSubDirectoryAddressActive)
             {
                 addresses.AddRange(AddressUtils.FindAddress(_model.SubDirectoryAddress, parentLocation.AppendNew(ExportCSVLocationTable.SubDirectoryAddress), filter));
             }
-            if (filter(_model.ExportProgressAddress) && _model.IsUseProgressReg)
+            if (filter(_model.ExportProgressAddress) && IsExportProgressAddressActive)
             {
                 addresses.AddRange(AddressUtils.FindAddress(_model.ExportProgressAddress, parentLocation.AppendNew(ExportCSVLocationTable.ExportProgressAddress), filter));
             }
             // This uses the same rule as GetAddresses: for example, SaveMethod EveryDay with
             // IsCustomFileName false adds nothing here.
-            if (filter(_model.CustomFileNameAddress) && _model.SaveMethod == HistoryDataSaveMethod.EveryDay && _model.IsCustomFileName)
+            if (filter(_model.CustomFileNameAddress) && IsCustomFileNameAddressActive)
             {
                 addresses.AddRange(AddressUtils.FindAddress(_model.CustomFileNameAddress, parentLocation.AppendNew(ExportCSVLocationTable.CustomFileNameAddress), filter));
             }
